When an exchange calendar file contains a bad time or a break with only one bound, loading stops at the first fault, and the message says neither which market nor which entry it is in. Whoever maintains the files has to search by hand, then reload to discover the next fault.

Loading should still fail with InvalidDataException, but one message should name the market and list the faults across hours periods and special days. Each fault should identify its entry and, for a bad time, the field and value. A badly broken file must not produce an endless message. Files accepted today must stay accepted.

The constructor converts every hours set it keeps through ToSchedule, which hands a DaySchedule to Validate. Validate walks open, close, break start and break end, and throws as soon as one of them does not parse as HH:mm. If all four parse, it throws when exactly one break bound is null. Either way the first fault ends construction, and nothing later in the file is looked at.

The messages are thin because of where they are built. Validate receives only the four values, so it can quote the offending text, though it does not say whether it was an open or a close, but cannot say which period or special day it belongs to, or which market the file describes. The break message does not even quote a value. The knowledge exists one level up, in the two conversions in the constructor, where the period's StartDate and the special day's key are at hand.

Take a file for market ABCD with a period starting 2024-01-01 whose third entry closes at "24:00", and a special day on 2024-12-24 with break start "12:00" and no break end. Today the result is "Exchange calendar contains an invalid time value: 24:00." and nothing more. Only after that is corrected does the second load say that break start and break end must both be defined or both be null, again without a date.

With the new behaviour the same file gives one InvalidDataException reading: ABCD: Exchange calendar contains invalid hours: hours period 2024-01-01 entry 3: invalid close time "24:00"; special day 2024-12-24: break start and break end must both be defined or both be null. Both corrections can be made in one pass, and each has an address in the file.

The way I get there is a plain list of strings that the constructor creates and passes down with a short description of the entry. Validate appends to it where it throws now, and the constructor checks the list once both conversions are done. The alternative is to leave Validate throwing and wrap each conversion in a catch that adds the location. That repairs the address but still yields only one fault per entry, and it uses exceptions to carry ordinary data between two neighbouring methods.

The moment of the check matters. Both conversions are eager, since they finish in ToArray and ToDictionary, so the list is complete once specialDays is assigned. I check it right there, before regularHours is computed from the latest period. A faulty schedule can therefore sit in the arrays for a moment, but it never takes part in deriving the regular hours, and no instance holding one is ever handed out.

Entries inside a period have no date of their own, only a position. I number them from one, and null entries count, because Select with an index sees them too. That keeps the number equal to the place in the period's list. I deliberately do not translate the position into a weekday name: the conversion itself says nothing about which day comes first, and a wrong weekday would be worse than a plain number. Dates are written as yyyy-MM-dd with the invariant culture, so the text does not vary with the machine.

Collecting everything brings one new risk. A file written throughout with "9:30" instead of "09:30" would yield a fault for nearly every entry, and the message could run to many screens. I cap the listed faults at ten and state how many remain. With fourteen such opens the text lists ten of them and ends with "; and 4 more." That is enough to recognise a systematic mistake, and the count shows how far it reaches.

The rules for what counts as a fault stay exactly as they are. The strict HH:mm parse is untouched, null values are still skipped in the time check, and the comparison of the two break bounds is the same. It is tempting to also reject a break that falls outside the opening hours, but that would turn away files that load today, and windows that cross midnight would need careful thought first. When several special entries share a date, only the last is converted, as now, so a fault in an earlier duplicate still goes unreported.

One thing does differ inside a single entry. A schedule with a bad open and half a break reports both problems instead of just the first. I quote the time value in the message because an empty string or a stray space would otherwise be invisible. The order is predictable: periods by start date, entries by position, then special days in the order their dates first appear.

Callers keep the same exception type thrown from the same constructor, so anything that catches InvalidDataException continues to work. The wording changes, and code that compares the old text would notice; that is probably nobody, but it is worth a search. ToSchedule and Validate gain required parameters. They are private, yet the class is partial, so I still have to check that no other part of it calls them; most likely only the constructor does.

A test should build the two-fault file above and pin the whole message, including the market prefix, the entry number and the order. A second should put a null entry before a faulty one, to fix the numbering. A third should use exactly ten faults and then eleven, so that the remainder text is absent in the first case and says "and 1 more" in the second. Finally, a valid file with a full break and a null entry must still construct without an exception.

@@ -1,7 +1,9 @@
 /*
  * Wraps one exchange calendar file as a trading calendar rule set. The constructor validates the
  * file and indexes its hours periods, closed days and special days, and the instance then answers
- * holiday-name and session queries per date. Holiday lookup checks the coverage range first, then
+ * holiday-name and session queries per date. Invalid times and half-defined breaks are gathered
+ * across hours periods and special days and reported in one exception that names their entries.
+ * Holiday lookup checks the coverage range first, then
  * closed days, then special days. Sessions are split around a break only when the day's schedule
  * has one and matches the requested open and close.
  */
@@ -13,6 +15,12 @@
 
 internal sealed partial class ExchangeCalendar : ITradingCalendarRuleSet
 {
+    /// <summary>
+    /// Upper limit of the faults listed in one exception message; the rest are only counted, so a
+    /// file that uses a wrong time format throughout still gives a readable message.
+    /// </summary>
+    private const int MaxReportedProblems = 10;
+
     private readonly TradingCalendarExchangeFile file;
     /// <summary>
     /// Sorted ascending by StartDate in the constructor; each period's array keeps the file's null
@@ -37,16 +45,29 @@
 
         this.file = file;
         this.market = file.Market.Trim().ToUpperInvariant();
+        // Filled while the hours periods and then the special days are converted. Entries are
+        // numbered from one within their period, and null entries count.
+        var problems = new List<string>();
         this.hours = file.Hours
             .OrderBy(x => x.StartDate)
-            .Select(x => (x.StartDate, x.Hours.Select(h => h == null ? (DaySchedule?)null : ToSchedule(h)).ToArray()))
+            .Select(x => (x.StartDate, x.Hours
+                .Select((h, i) => h == null
+                    ? (DaySchedule?)null
+                    : ToSchedule(h, "hours period " + x.StartDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " entry " + (i + 1), problems))
+                .ToArray()))
             .ToArray();
         this.closedDays = file.Closed
             .GroupBy(x => x.Date)
             .ToDictionary(x => x.Key, x => x.Last().Holiday);
         this.specialDays = file.Special
             .GroupBy(x => x.Date)
-            .ToDictionary(x => x.Key, x => (ToSchedule(x.Last().Hours), x.Last().Holiday));
+            .ToDictionary(
+                x => x.Key,
+                x => (ToSchedule(x.Last().Hours, "special day " + x.Key.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), problems), x.Last().Holiday));
+
+        // Checked before the regular hours are derived, so they never come from a faulty schedule.
+        ThrowIfInvalid(file.Market, problems);
+
         // Most frequent "Open-Close" text among the latest period's non-null schedules. For
         // example, five "09:30-16:00" and one "09:30-13:00" give "09:30-16:00". On a tie, the
         // group seen first wins because the sort is stable; with no schedules the result is empty.
@@ -103,28 +124,49 @@
         return [TradingCalendarRuleSets.Session("regular", open, close, style)];
     }
 
-    private static DaySchedule ToSchedule(TradingCalendarExchangeHoursSet hours)
+    private static void ThrowIfInvalid(string market, List<string> problems)
     {
-        return Validate(new DaySchedule(hours.Open, hours.Close, hours.BreakStart, hours.BreakEnd));
+        if (problems.Count == 0)
+            return;
+
+        var text = string.Join("; ", problems.Take(MaxReportedProblems));
+        if (problems.Count > MaxReportedProblems)
+            text += "; and " + (problems.Count - MaxReportedProblems) + " more";
+
+        throw new InvalidDataException(market + ": Exchange calendar contains invalid hours: " + text + ".");
     }
 
-    private static DaySchedule Validate(DaySchedule value)
+    private static DaySchedule ToSchedule(TradingCalendarExchangeHoursSet hours, string entry, List<string> problems)
     {
-        var values = new[] { value.Open, value.Close, value.BreakStart, value.BreakEnd };
-        for (var i = 0; i < values.Length; i++)
+        return Validate(new DaySchedule(hours.Open, hours.Close, hours.BreakStart, hours.BreakEnd), entry, problems);
+    }
+
+    /// <summary>
+    /// Adds every fault of the schedule to <paramref name="problems"/>, prefixed with the entry it
+    /// stands in, and returns the schedule unchanged. The caller must reject the file afterwards.
+    /// </summary>
+    private static DaySchedule Validate(DaySchedule value, string entry, List<string> problems)
+    {
+        var values = new (string Name, string? Time)[]
         {
-            var e = values[i];
+            ("open", value.Open),
+            ("close", value.Close),
+            ("break start", value.BreakStart),
+            ("break end", value.BreakEnd),
+        };
+        foreach (var (name, e) in values)
+        {
             if (e == null)
                 continue;
 
             // Strict format: "9:30" or "24:00" is rejected.
             if (!TimeOnly.TryParseExact(e, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
-                throw new InvalidDataException("Exchange calendar contains an invalid time value: " + e + ".");
+                problems.Add(entry + ": invalid " + name + " time \"" + e + "\"");
         }
 
         // Exactly one break bound being null fails.
         if (value.BreakStart == null != (value.BreakEnd == null))
-            throw new InvalidDataException("Exchange calendar hours break start and break end must both be defined or both be null.");
+            problems.Add(entry + ": break start and break end must both be defined or both be null");
 
         return value;
     }
